EthernetWrapper should keep only one live connection and deliver only that connection's bytes. Today, calling Connect while a socket is already open leaves the old socket open and still reading. Its pending receive also shares the receive buffer with the new one, so bytes from the two connections can mix, and its loop ends in a misleading exception. Reconnecting should close the previous socket first. Each connection's receive should complete on its own socket and its own buffer, and bytes from a replaced connection should never reach MsgReceived.

The class holds one receive buffer, _recvBuffer, and one socket field, _commSocket. Connect builds a fresh socket, connects it, stores it through SetCommSocket and calls BeginReceive on it with _recvBuffer. DoReceive then finishes every receive with _commSocket.EndReceive(ar, ...), copies out of _recvBuffer and starts the next receive on _commSocket. So the receive loop is not tied to the socket that started it. It always works on whatever socket the field holds when the callback runs.

That holds only while the class never holds two sockets. Connect does not close a previous socket. The caller skips Connect when Server and Port already match, so it probably calls Connect again whenever the endpoint changes. If nothing closes the old socket first, the old connection stays open on the controller side. Its BeginReceive is still pending, and it targets the same _recvBuffer that the new socket's first BeginReceive now targets.

Two things then go wrong. First, the two pending receives write into one 1450-byte array. If the old controller sends 8 bytes while the new one sends 20, the copy that DoReceive makes can hold a mix of both. Second, the old receive's callback calls EndReceive on the new socket with the IAsyncResult of the old one. That probably throws an ArgumentException, which lands in the catch and logs "DoReceive() ex: ...". The old loop stops, but the old socket is never closed, so the connection leaks. If the old socket's callback happened to run between the field swap and anything else, the new socket's state could be disturbed as well.

The fix follows from where the coupling sits. The socket and buffer of a receive loop belong together and should travel with the asynchronous operation, not be looked up in shared fields. BeginReceive already takes a state object, but the code passes this, which nothing reads. I will introduce a small nested class that holds one Socket and its own buffer of RecvBufferSize bytes, which keeps the 1450 limit. Connect creates one per connection and passes it as the state. DoReceive recovers it from ar.AsyncState and calls EndReceive on that socket, copies from that buffer, and restarts the receive with the same state through a small helper. A receive on a replaced socket then completes against its own socket and buffer and cannot touch the new connection.

Connect also has to close whatever socket it opened before, so the controller sees the old connection go away. I will call the existing Disconnect before creating the new socket. On the first Connect, _commSocket is null and Disconnect does nothing. Closing before connecting, rather than after the new connect succeeds, avoids holding two connections to a controller at once, which some controllers may not allow. There is one result a caller can notice. If the new connect fails, the previous socket is already closed, so a later Send returns false instead of writing to the old endpoint. That matches what the caller asked for, since it asked to leave that endpoint. Server and Port are still set before the attempt, as the header promises.

Closing the old socket makes its pending receive finish. Usually it finishes with an exception that the catch logs, or with zero bytes, and either way the loop ends. There is a small window, though. A receive that already picked up data can complete after Connect has stored the new socket. Delivering those bytes through MsgReceived would make them look like the new controller's. So after EndReceive, DoReceive compares the state's socket with _commSocket and returns without raising the event or restarting the receive when they differ. Because _commSocket is written on the caller's thread and read on thread-pool callbacks, I will mark it volatile so the comparison sees the current value.

The order inside DoReceive matters. The zero-byte check stays first, so a peer close still ends the loop as before. The stale-socket check comes next, before the copy and the event. For the current socket nothing changes: the copy, both debug log lines, the event and the next receive happen in the same order as today. The log texts stay the same. A copy is still made before the event, because the buffer is still reused for the next read on the same connection.

I considered keeping the single shared buffer and only closing the old socket in Connect. That shrinks the problem but does not remove it. Close does not cancel a receive that has already completed into the buffer, and the callback would still call EndReceive on the wrong socket. Tying the state to the operation is the change that makes the wrong pairing impossible.

Other edges. In Connect, SetCommSocket stores the new socket before the first BeginReceive, so the first callback of the new connection always passes the current-socket check. If Disconnect is called and no reconnect follows, the field still holds the closed socket. The pending receive then matches it, and EndReceive or the restart fails into the catch, exactly as today. The state cast in DoReceive happens outside the try. Every BeginReceive in the class now passes a ReceiveState, so the cast cannot fail.

The comments need updating. The header should say that Connect replaces any earlier socket and that only the current socket's chunks are raised. The comment on the buffer should describe a buffer per connection instead of one shared buffer. The comment about zero bytes and exceptions ending the loop stays true and stays as it is.

A test could run two local listeners, connect to the first, then connect to the second. It would check three things: the first listener sees its client disconnect, data sent by the first listener after the switch never reaches MsgReceived, and data from the second arrives intact. Another case calls Connect to an unreachable endpoint after a good connection and checks that Send then returns false.

Send, SetCommSocket and the socket options do not change. The public surface stays the same: MsgReceived, Server, Port, Connect, Disconnect and Send keep their signatures, so the caller's code compiles and behaves as before. The only difference it can notice is that reconnecting now really drops the previous connection.

@@ -1,6 +1,7 @@
 /*
- * Owns one TCP socket to a controller. Connect opens it and starts an asynchronous receive loop
- * that raises MsgReceived with a copy of each chunk read. Send writes raw bytes and reports
+ * Owns one TCP socket to a controller. Connect closes any socket it opened before, opens a new
+ * one and starts an asynchronous receive loop that raises MsgReceived with a copy of each chunk
+ * read from the current socket. Send writes raw bytes and reports
  * whether it succeeded, and Disconnect closes the socket. Server and Port keep the last requested
  * endpoint.
  */
@@ -13,11 +14,25 @@
 	{
 		#region private_variables
 		/// <summary>
-		/// Each receive reads at most 1450 bytes. The buffer is reused, so DoReceive copies the
-		/// bytes out before raising the event.
+		/// Each receive reads at most 1450 bytes. Every connection gets its own buffer, which its
+		/// receive loop reuses, so DoReceive copies the bytes out before raising the event.
 		/// </summary>
-		readonly byte[] _recvBuffer = new byte[1450];
-		Socket _commSocket;
+		const int RecvBufferSize = 1450;
+		volatile Socket _commSocket;
+		#endregion
+
+		#region private_types
+		/// <summary>
+		/// The socket and buffer of one connection's receive loop. A receive still pending on a
+		/// replaced socket completes against its own state and never touches the current one.
+		/// </summary>
+		class ReceiveState
+		{
+			public readonly Socket Socket;
+			public readonly byte[] Buffer = new byte[RecvBufferSize];
+
+			public ReceiveState(Socket socket) { Socket = socket; }
+		}
 		#endregion
 
 		#region events
@@ -35,13 +50,17 @@
 			Port = port;
 			Server = server;
 
+			// Only one connection is kept. The previous socket is closed before the new one is
+			// opened, so the controller sees it go away and its receive loop ends.
+			Disconnect();
+
 			Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
 			// A socket that fails to connect is closed before the error goes on to the caller.
 			try { sock.Connect(Server, port); }
 			catch { sock.Close(); throw; }
 			SetCommSocket(sock);
-			sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, DoReceive, this);
+			BeginReceive(new ReceiveState(sock));
 		}
 		
 		void SetCommSocket(Socket sock)
@@ -79,23 +98,34 @@
 		#endregion
 
 		#region private_Methods
+		void BeginReceive(ReceiveState state)
+		{
+			state.Socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, DoReceive, state);
+		}
+
 		void DoReceive(IAsyncResult ar)
 		{
+			// The receive always completes on the socket that started it, even after Connect
+			// has replaced _commSocket.
+			var state = (ReceiveState)ar.AsyncState;
 			try
 			{
-				var nBytesRec = _commSocket.EndReceive(ar, out SocketError errorCode);
+				var nBytesRec = state.Socket.EndReceive(ar, out SocketError errorCode);
 
 				if (errorCode != SocketError.Success) { GlobalLogger.LogDebug("Ethernet Wrapper", $"_commSocket.EndReceive() err: {errorCode}"); }
 				// Zero bytes means the peer closed the connection, so the loop stops without
 				// starting another receive. An exception, such as after Disconnect, stops it the
 				// same way.
 				if (nBytesRec == 0) { return; }
+				// Bytes from a socket that Connect has since replaced belong to the old
+				// connection. They are dropped and that socket's loop ends here.
+				if (state.Socket != _commSocket) { return; }
 				var receivedBytes = new byte[nBytesRec];
-				Array.Copy(_recvBuffer, receivedBytes, nBytesRec);
+				Array.Copy(state.Buffer, receivedBytes, nBytesRec);
 				GlobalLogger.LogDebug("Ethernet Wrapper", $"Number of received bytes: {nBytesRec}", true);
 				GlobalLogger.LogDebug("Ethernet Wrapper", BitConverter.ToString(receivedBytes), true);
 				MsgReceived?.Invoke(receivedBytes);
-				_commSocket.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, DoReceive, this);
+				BeginReceive(state);
 			}
 			catch (Exception e)
 			{
